Clearing the UI does nothing to the planting panel. Its state comes back as a plain copy, so a panel that was open is still marked open, and the next open starts from the seed and fertilizer items left over from before the clear. A clear should leave the panel closed, with no items and no leftover selection; with no panel state yet, there should still be none. Opening should also hand out item lists of its own, not the very lists the previous state holds, so that work on the opened panel cannot alter older state. Closing must keep behaving as it does now.

RA_ClearUI takes an Ac_ClearUI action and returns state?.Clone().As<State_Web_PlantPanel>(). Its own comment says it returns a plain clone, like the selection reducers. For a selection action that may be a harmless placeholder, but for an action whose name is about clearing the UI it means the panel ignores the request entirely. IsOpen keeps whatever value it had, and nothing in the method empties the item lists or resets the selection.

The leftovers matter because of what RA_Open does next. It sets copy.SeedItems to state.SeedItems and copy.FertItems to state.FertItems, falling back to empty lists only when they are null. So whatever survived the clear is deliberately carried into the next opened panel. The selection is recomputed on every open through RecalcSelection, but it is recomputed on a state that already holds the stale items.

Take a panel with IsOpen true, three seed items and two fertilizer items. Under the present lines a clear gives back a clone that is still open, and assuming Clone carries the lists along, it still has three and two. An open after that yields an open panel with the same three and two. With the new lines the clear gives a state with IsOpen false and two empty lists, and the following open yields an open panel whose lists are both empty when RecalcSelection receives it.

The second weakness sits in RA_Open itself. The assignment from state.SeedItems puts the previous state's own list instance into the new state. RecalcSelection then runs on that new state, after the lists are set, and it probably reads them; if it, or anything later, ever adds to or sorts them, the previous state changes too. For a reducer that is exactly the kind of leak that cloning is meant to prevent. Given a state with two seed items and a null FertItems, today's result holds the very same seed list and a new empty fertilizer list. Afterwards it holds a separate seed list with the same two entries in the same order, and still a new empty fertilizer list.

For the clear I want a blank state and not a clone with a few fields blanked. I could clone, set IsOpen to false and assign two empty lists, but that would leave the selection and any other field as they were, and every field added to State_Web_PlantPanel later would have to be remembered there. Building a new instance lets everything not named fall back to its default. The present RA_Open already constructs a State_Web_PlantPanel this way when there is no prior state, so the type is plainly meant to be usable like that.

That also suggests where the code should live. The object RA_Open builds for a null state and the object a clear should produce differ only in IsOpen. I put the construction into a private CreateBlankPanel, closed by default, and let RA_Open treat a missing state as a blank panel: previous is state or a blank one, it is cloned, opened, given its lists and passed to RecalcSelection. The two branches that each called RecalcSelection become one path. A first open now goes through Clone as well, which is the same step every later open already takes, so I expect the same values: open, two empty lists, and a selection computed from the same slot id and column index.

I copy the lists with a small CopyItems helper that returns an empty list for null and a new list over the same entries otherwise. It covers the null fallback RA_Open has now, so an opened state still never holds null lists. The copy is shallow: the GoodsItemListData entries themselves are shared if they are reference types. Copying each entry would need knowledge of that type which does not belong here, and it is the list membership and order that I want to protect.

I considered having RA_Close empty the lists as well, since that would hide some of the stale items. I decided against it, because RA_Open goes out of its way to keep existing lists, which reads as a deliberate choice that a simple close and reopen retains the contents. Close therefore keeps its code, and I only add a comment saying that closing is not clearing. The reducers for selecting and for starting to plant stay out of this too.

The null case needs care. Today RA_ClearUI returns null for a null state, and I keep that: a clear sent before the panel has ever been opened should not bring a panel state into existence. Clearing a panel that is already closed still produces a blank state, which matters because a closed panel can hold old items as easily as an open one.

Callers will notice two things. Anything watching IsOpen will see the panel close on Ac_ClearUI, which is the point. Anything comparing list references across an open will see a new instance even when the entries are the same, which at worst probably means one extra refresh. It still has to be checked that nothing outside the reducer fills the panel's items only once and counts on them surviving a clear.

Tests should pin down that clearing a populated open state gives a closed state with empty, non-null lists, that clearing null gives null, and that an open following a clear brings no old items forward. For RA_Open they should check that the resulting lists have equal contents but are different instances from the previous state's, that adding to them leaves the previous state alone, and that a null state still opens with empty lists.

@@ -1,8 +1,9 @@
 /*
  * Reducer for the planting panel's state: each RA_ method takes an action plus the current
- * State_Web_PlantPanel and returns a cloned state, and the Trigger_ methods pass actions on to
- * InnerTriggerAction. Only RA_Open and RA_Close change fields; RA_Open also recomputes the
- * selection from the prompt-trigger state's slot id and column index.
+ * State_Web_PlantPanel and returns a new state, and the Trigger_ methods pass actions on to
+ * InnerTriggerAction. RA_Open and RA_Close change fields on a clone, and RA_ClearUI swaps the
+ * state for a blank closed one. RA_Open also gives the panel its own item lists and recomputes
+ * the selection from the prompt-trigger state's slot id and column index.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -18,31 +19,19 @@
         #region Actions
 
         /// <summary>
-        /// promptTriggerState is dereferenced on both paths with no null check, so callers must
-        /// always pass it.
+        /// Opens the panel; a null state opens like a blank panel. promptTriggerState is
+        /// dereferenced on every open with no null check, so callers must always pass it.
         /// </summary>
         public static State_Web_PlantPanel RA_Open(Ac_PlantPanel_Open ac, State_Web_PlantPanel state, State_Data_PromptTrigger promptTriggerState)
         {
-            // With no prior state, a fresh open state with empty seed and fertilizer lists is
-            // built.
-            if (state == null)
-            {
-                var newState = new State_Web_PlantPanel
-                {
-                    IsOpen = true,
-                    SeedItems = new List<GoodsItemListData>(),
-                    FertItems = new List<GoodsItemListData>(),
-                };
-                RecalcSelection(newState, promptTriggerState.SelectSlotId, promptTriggerState.SelectColumnIndex);
-                return newState;
-            }
+            var previous = state ?? CreateBlankPanel();
 
-            var copy = state.Clone().As<State_Web_PlantPanel>();
+            var copy = previous.Clone().As<State_Web_PlantPanel>();
             copy.IsOpen = true;
-            // The existing lists are kept, and null ones are replaced with empty lists, so an
-            // opened state never holds null item lists.
-            copy.SeedItems = state.SeedItems ?? new List<GoodsItemListData>();
-            copy.FertItems = state.FertItems ?? new List<GoodsItemListData>();
+            // The existing items are kept, but in lists of the new state's own, so nothing done to
+            // the opened panel reaches the previous state. An opened state never holds null lists.
+            copy.SeedItems = CopyItems(previous.SeedItems);
+            copy.FertItems = CopyItems(previous.FertItems);
 
             // The selection is recomputed on every open, after the lists are set.
             RecalcSelection(copy, promptTriggerState.SelectSlotId, promptTriggerState.SelectColumnIndex);
@@ -52,7 +41,8 @@
 
         public static State_Web_PlantPanel RA_Close(Ac_PlantPanel_Close ac, State_Web_PlantPanel state)
         {
-            // Returns a clone with IsOpen cleared; a null state stays null.
+            // Returns a clone with IsOpen cleared; a null state stays null. Closing is not clearing:
+            // no other field is touched here, and RA_ClearUI is what empties the panel.
             var copy = state?.Clone().As<State_Web_PlantPanel>();
             if (copy != null)
             {
@@ -98,11 +88,42 @@
         public static void Trigger_RA_ClearUI(BaseReduxAction baseAction) => InnerTriggerAction(baseAction);
 
         /// <summary>
-        /// Like the selection reducers, this returns a plain clone, or null when there is no state.
+        /// Drops everything the panel held, open or closed: the result is a blank closed panel, so
+        /// the next open starts without old items or an old selection. A null state stays null.
         /// </summary>
         public static State_Web_PlantPanel RA_ClearUI(Ac_ClearUI ac, State_Web_PlantPanel state)
         {
-            return state?.Clone().As<State_Web_PlantPanel>();
+            // A new instance rather than a blanked clone, so no field can be forgotten here.
+            return state == null ? null : CreateBlankPanel();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds a closed panel with empty seed and fertilizer lists and every other field at its
+        /// default.
+        /// </summary>
+        private static State_Web_PlantPanel CreateBlankPanel()
+        {
+            return new State_Web_PlantPanel
+            {
+                IsOpen = false,
+                SeedItems = new List<GoodsItemListData>(),
+                FertItems = new List<GoodsItemListData>(),
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, or an empty list for null.
+        /// The entries themselves are not cloned.
+        /// </summary>
+        private static List<GoodsItemListData> CopyItems(List<GoodsItemListData> items)
+        {
+            return items == null
+                ? new List<GoodsItemListData>()
+                : new List<GoodsItemListData>(items);
         }
 
         #endregion
